A bad upgrade condition in the building data currently breaks the whole condition list. A cost or item entry whose amount is missing or not a number throws while the list is being built. An entry naming an unknown resource type or item throws while its cell is being filled, even though the unknown item is logged first. One bad entry should cost only its own row: log an error that shows the offending entry, and keep every other condition displayed correctly. Valid data must look and behave exactly as it does today.

The conditions come from two lists of text entries, buildCostlist and needitem, each entry being an id and a count joined by a colon. Initialize splits every entry, passes the second part to int.Parse and adds a row when the result is positive. FillItemData later splits the same entry again and looks the id up in the static data. Both steps trust the data completely, so a slip in one entry surfaces as a bare exception that says nothing about which entry caused it.

The building step fails in three ways. With buildCostlist holding "food:0" and "metal:", the first entry gives no row, and the second splits into "metal" and an empty string, so int.Parse throws a FormatException. A plain "metal" has no second part and throws an IndexOutOfRangeException. An amount of 3000000000 does not fit an int and throws an OverflowException. The loop over needitem has the same exposure. The logic class calls Initialize and then listview.RefreshData, so an exception in the first probably means the refresh never happens.

The filling step has a different hole. The item branch does check for a missing Item and logs it, but then carries on and reads itemData.id, which throws a NullReferenceException right after the message. That also skips the increment of this.itemIndex, so the cursor stays on the bad entry. The resource branch has no check at all: it reads iconId straight off the lookup result. I take it that the lookup returns null for an unknown id, since the existing item check is written on that assumption.

For the building step I want one small reader that both loops share, because they parse the same shape and should report trouble in the same words. It checks that there is a second part, uses int.TryParse, and on failure logs the list name, the position and the raw entry. For "metal:" in second place, the message names buildCostlist[1] and quotes the text, which is enough to find it in the data. int.TryParse accepts the same strings as int.Parse, so "metal:500" still yields 500 and a row, and "food:0" still yields 0 and no row, with nothing logged in either case.

Wrapping the loops in a try and catch would be shorter, but it would drop every entry after the bad one and would still not say which one it was. Substituting a count of zero silently would keep the list alive but hide the mistake. Skipping just the unreadable entry with an error keeps the remaining rows, and resListIndex and itemListIndex still hold original positions, so FillItemData reads the right entries without further change.

For unknown ids, the cell has already been allotted by the time the lookup fails, so I leave it without content. What matters is that the cursor still moves on. Take needitem with an unknown "ghost:2" followed by a valid "wood:3". Today the first cell logs and then throws with this.itemIndex at 0, so any later item cell that does get filled would read "ghost:2" again. Afterwards the first cell logs and stays blank, the cursor goes to 1, and the next cell shows the requirement of 3. I also keep the price_fastUp refresh on that path, so every resource and item row still ends with one.

The cost of this approach is that a condition that cannot be read is absent from the panel, and it adds nothing to the shortfall totals. I accept that because the error is explicit and the server probably verifies the real cost anyway, though that is worth checking. I keep the existing Chinese wording for the missing item, append the full entry to it, and write the new messages in the same language.

A test should pin down that a list mixing "metal:", "metal" and "oil:500" yields a single resource row pointing at position 2 with two errors logged, and that an unknown id between two valid ones leaves both neighbours showing their own amounts. It should also confirm that well-formed lists log nothing.

@@ -258,7 +258,16 @@
                 string[] needRes = cost.Split(':');
                 if (int.Parse(needRes[1]) > 0)
                 {
-                    string iconId = ADataAtlasManager.GetDataWithTypeById<Resourcestype>(needRes[0]).iconId;
+                    Resourcestype resourceType = ADataAtlasManager.GetDataWithTypeById<Resourcestype>(needRes[0]);
+                    if (resourceType == null)
+                    {
+                        // The cell stays blank, but the cursor still moves on to the next entry.
+                        ADebug.LogError("无此资源类型  " + needRes[0] + "  buildCostlist: \"" + cost + "\"");
+                        this.resIndex++;
+                        ViewLevelUpLogic.instance.RefreshDataBind("price_fastUp");
+                        break;
+                    }
+                    string iconId = resourceType.iconId;
                     string resTemp = needRes[0];
 
                     // If the city holds less than the cost, the shortfall is added to the matching
@@ -330,7 +339,11 @@
                     Item itemData = ADataAtlasManager.GetDataWithTypeById<Item>(itemArray[0]);
                     if (itemData == null)
                     {
-                        ADebug.LogError("无此道具  " + itemArray[0] as string);
+                        // The cell stays blank, but the cursor still moves on to the next entry.
+                        ADebug.LogError("无此道具  " + itemArray[0] + "  needitem: \"" + item_temp + "\"");
+                        this.itemIndex++;
+                        ViewLevelUpLogic.instance.RefreshDataBind("price_fastUp");
+                        break;
                     }
 
                     // Stays 0 when the user holds none of the item.
@@ -369,6 +382,23 @@
                 ViewLevelUpLogic.instance.RefreshDataBind("price_fastUp");
                 break;
         }
+    }
+
+    /// <summary>
+    /// Reads the count of an "id:count" entry. An entry without a readable count is logged with
+    /// its list and position, and false is returned so that the caller gives it no row.
+    /// </summary>
+    private static bool TryReadCount(string listName, int position, string entry, out int count)
+    {
+        count = 0;
+        string[] parts = entry.Split(':');
+        if (parts.Length > 1 && int.TryParse(parts[1], out count))
+        {
+            return true;
+        }
+
+        ADebug.LogError("升级条件格式错误  " + listName + "[" + position + "]: \"" + entry + "\"");
+        return false;
     }
 
     public override void Initialize()
@@ -430,18 +460,14 @@
         }
 
         List<string> reslist = ViewLevelUpLogic.instance.nextBuildLevel.buildCostlist;
-        string[] res;
         int heightnum;
 
         // Only positive amounts become RESOURCE rows, and each one's position is kept so
         // FillItemData can read it again. For example, ["food:0", "metal:500"] gives one row
-        // pointing at position 1.
+        // pointing at position 1. An entry without a readable amount is logged and gets no row.
         for (int i = 0; i < reslist.Count; i++)
         {
-            string cost = reslist[i];
-            res = cost.Split(':');
-            heightnum = int.Parse(res[1]);
-            if (heightnum > 0)
+            if (TryReadCount("buildCostlist", i, reslist[i], out heightnum) && heightnum > 0)
             {
                 index.Add(RESOURCE);
                 resListIndex.Add(i);
@@ -449,15 +475,12 @@
         }
 
         List<string> itemlist = ViewLevelUpLogic.instance.nextBuildLevel.needitem;
-        string[] item_temp;
         int itemNum;
-        // Same filtering for item requirements of the form "itemId:count": only positive counts
-        // become ITEM rows.
+        // Same filtering for item requirements of the form "itemId:count": only readable,
+        // positive counts become ITEM rows.
         for (int i = 0; i < itemlist.Count; i++)
         {
-            item_temp = itemlist[i].Split(':');
-            itemNum = int.Parse(item_temp[1]);
-            if (itemNum > 0)
+            if (TryReadCount("needitem", i, itemlist[i], out itemNum) && itemNum > 0)
             {
                 index.Add(ITEM);
                 itemListIndex.Add(i);
